The opponent detail view writes the same piece of state in more than one place. The silver label format lives both in the initial load and in the later update method. The two checkbox states are set in the load path and again in their own setters. The challenge button and the safebox icons are switched through mirrored if/else branches. Each piece of view state should be written in exactly one place, so the first fill and later updates cannot drift apart. What callers see must stay exactly as it is now.

The view has two ways into the same state. LoadData fills everything once from the hashtable the scene builds. After that the scene calls small methods such as UpdateSilverLabel, SetShitlistStatus, SetBlockStatus and EnableChallenge as responses arrive. Several of those methods repeat what LoadData already does inline instead of being reused by it, and that duplication is what I want to remove.

The clearest case is the silver label. LoadData sets goldLabel to "$" + Misc.NumberToMoneyFormat((int)data["gold"]). UpdateSilverLabel(int money) builds the same string from its argument. If someone changes the prefix or the formatter in one place, the first render and every later refresh would show different formats. LoadData should simply unbox the value and hand it to UpdateSilverLabel, which makes that method the single owner of the label's format. The unboxing stays a direct (int) cast at the call site. A boxed int of 1500 gives "$" + Misc.NumberToMoneyFormat(1500) both before and after. A value of another type, or a missing key, still throws at the cast, which is what the summary comment on LoadData promises.

The checkboxes follow the same pattern. LoadData assigns shitlistCheckbox.isChecked and blockCheckbox.isChecked directly from "shitlisted" and "blocked". SetShitlistStatus and SetBlockStatus do the same assignment from their bool argument. Routing the initial values through those setters means any later behaviour attached to them also applies on load, and there is only one line per checkbox that touches isChecked.

The flag reads are the next repetition. Seven keys are read as (bool)data[...]. Five of them sit in a row of if-statements that differ only in key and control. The spacing is inconsistent: some are written data["x"] and some data ["x"]. I considered folding key and control into one helper that locks when the flag is true. That would need to know the parameter type of LockButton. It is called here with both UICheckbox and CustomUIButton, so it is probably either a shared base type or a set of overloads, and I would rather not guess. A small static helper that takes the hashtable and a key and returns (bool)data[key] is enough to give every flag read one spelling and one place for the cast. The if/LockButton pairs stay as they are, and the checkbox setters get their values through the same helper.

I want the helper to keep the direct cast, not a softer Convert.ToBoolean or an "as bool?" check. The documented contract is that a missing key or a non-bool value throws. With the cast inside the helper, a missing key yields null from the hashtable indexer, and unboxing null throws exactly as the inline cast does today. A value of the wrong type still throws an invalid cast. A true flag locks its control and a false flag leaves it untouched, so the comment above the lock block stays accurate.

UpdateSafeboxTimer has the second kind of duplication: two branches that each call SetActive on both icons with opposite values. The condition is storeTimerString != string.Empty. Non-empty text shows the safebox and hides the pickpocket, and an empty string does the reverse. I can compute that condition once into a bool and pass it, and its negation, to the two SetActive calls. The order stays pickpocket first, then safebox, as in both branches now. I keep the inline remark about robbing a player without a safebox next to the condition, because it explains why the empty string matters.

For an example, take a timer string that is any non-empty text. Today the first branch runs and we get pickpocket.SetActive(false) followed by safebox.SetActive(true). With the computed bool, hasSafebox is true, so we get pickpocket.SetActive(false) and safebox.SetActive(true) in the same order. With an empty string, today's else branch gives pickpocket true and safebox false. The new code gives hasSafebox false and the same two calls. The Debug.Log and the label update after the block are unchanged.

EnableChallenge has the same mirrored shape. The enabled branch calls UpdateColor(true, true) and hides busyLabel. The disabled branch calls UpdateColor(false, true) and shows it. In both branches the first argument to UpdateColor equals enabled and the busy label's active state equals !enabled. So the method becomes three straight assignments driven by the one parameter. The scene calls EnableChallenge(enabled) and relies on the busy label appearing exactly when the button is disabled. After the change that link is written as busyLabel.SetActive(!enabled), which states the invariant directly and no longer depends on two branches being kept in sync. I adjust the comment above it so it describes the values following the flag.

Concretely, EnableChallenge(false) today sets isEnabled to false, calls UpdateColor(false, true) and activates busyLabel. The new body sets isEnabled to false, calls UpdateColor(false, true) and calls busyLabel.SetActive(true), so it is the same three effects in the same order. EnableChallenge(true) likewise ends with UpdateColor(true, true) and the busy label hidden.

There are things I deliberately leave alone. The InvokeRepeating call keeps its method name string, because renaming UpdateSafeboxTimer would break that lookup silently. The public method names and signatures stay unchanged, since the scene calls ShowLoseEnergyEffect and EnableChallenge by name, and probably the setters and UpdateSilverLabel too. The order of work in LoadData stays the same: name, level, reward, gold, rank title, timer start, rank level, energy label, checkboxes, locks. No label is first written at a different moment. ShowLoseEnergyEffect and the collider listener wiring have no duplication worth touching.

The helper is static and private. It reads nothing from the instance, and nothing outside the class should depend on it. It lives right after LoadData, where its callers are, and before the safebox section marker so that the section boundaries still mean what they say.

One subtle point is that SetShitlistStatus and SetBlockStatus are now called during LoadData. They are plain assignments today, so this is behaviour-neutral. If someone later adds side effects to them, those effects will also run on load. That is arguably the point of the change, and it is worth keeping in mind.

For testing, the most useful checks pin the observable state after LoadData. For a hashtable with "gold" set to a boxed int, goldLabel should read the same as after UpdateSilverLabel with that int. The two checkboxes should match the "shitlisted" and "blocked" values. Exactly the controls whose lock flags are true should be locked. A hashtable missing one of the flag keys should still make LoadData throw. For EnableChallenge, both values of the argument should leave busyLabel.activeSelf equal to the negation of challengeButton.isEnabled. For the safebox timer, an empty string from the store timer should leave only the pickpocket active, and any non-empty string only the safebox.

@@ -42,7 +42,7 @@
 		HNLocalizationUtils.SetUILabelText(levelLabel, data["level"].ToString());
 		HNLocalizationUtils.SetUILabelText(RewardLabel, 
 		                                   string.Format(HNStrings.Get(190), data["reward"]));
-		HNLocalizationUtils.SetUILabelText(goldLabel, "$" + Misc.NumberToMoneyFormat((int)data["gold"]));
+		UpdateSilverLabel((int)data["gold"]);
 
         HNLocalizationUtils.SetUILabelText(rankInfoLabel, System.Convert.ToString(data["ranktitle"]));
 
@@ -60,20 +60,26 @@
 
         HNLocalizationUtils.SetUILabelText(stealNeedEnergyLabel, "-1");
 		
-		shitlistCheckbox.isChecked = (bool)data["shitlisted"];
-		blockCheckbox.isChecked = (bool)data["blocked"];
+		SetShitlistStatus(IsFlagSet(data, "shitlisted"));
+		SetBlockStatus(IsFlagSet(data, "blocked"));
         
         // Each true lock flag locks its control; a false flag leaves the control as it is.
-        if ((bool)data["blockOppLocked"])
+        if (IsFlagSet(data, "blockOppLocked"))
             LockButton(blockCheckbox);
-        if ((bool)data["shitlistLocked"])
+        if (IsFlagSet(data, "shitlistLocked"))
             LockButton(shitlistCheckbox);
-        if ((bool)data ["stealLocked"])
-			LockButton(stealGoldButton); 
-        if ((bool)data ["viewOppRankLocked"])
-			LockButton(viewRankingButton);
-        if ((bool)data ["viewOppShitlistLocked"])
-			LockButton(viewShitistButton);
+        if (IsFlagSet(data, "stealLocked"))
+            LockButton(stealGoldButton);
+        if (IsFlagSet(data, "viewOppRankLocked"))
+            LockButton(viewRankingButton);
+        if (IsFlagSet(data, "viewOppShitlistLocked"))
+            LockButton(viewShitistButton);
+	}
+	
+	// Reads a flag key by direct cast, so a missing key or a non-bool value throws.
+	static bool IsFlagSet(Hashtable data, string key)
+	{
+		return (bool)data[key];
 	}
 	
 	//////////////////safebox code///////////////
@@ -84,13 +90,9 @@
         // pickpocket.
         string storeTimerString = SafeBoxController.GetStoreTimerString (safeboxTimerValue);
 	        
-        if ( storeTimerString != string.Empty) { // suspecial condition for robbing player without safebox
-            pickpocket.SetActive (false);
-            safebox.SetActive (true);
-        } else {
-            pickpocket.SetActive (true);
-            safebox.SetActive (false);
-        }
+        bool hasSafebox = storeTimerString != string.Empty; // suspecial condition for robbing player without safebox
+        pickpocket.SetActive (!hasSafebox);
+        safebox.SetActive (hasSafebox);
         
         Debug.Log(storeTimerString);
         HNLocalizationUtils.SetUILabelText(safeboxTimerLabel, storeTimerString);
@@ -109,16 +111,11 @@
 
 	public void EnableChallenge(bool enabled)
 	{
-		// Enabled state, colour and busy label change together, so the busy label is shown exactly
-		// when the button is disabled.
+		// Enabled state, colour and busy label all follow the same flag, so the busy label is shown
+		// exactly when the button is disabled.
 		challengeButton.isEnabled = enabled;
-		if (enabled) {
-			challengeButton.UpdateColor(true, true);
-			busyLabel.SetActive(false);
-		} else {
-			challengeButton.UpdateColor(false, true);
-			busyLabel.SetActive(true);
-		}
+		challengeButton.UpdateColor(enabled, true);
+		busyLabel.SetActive(!enabled);
 	}
 
 	public void ShowLoseEnergyEffect()
